Media info nodes with a bad Type are reported inconsistently. If Type is missing, or is an object or array, the failure is an incidental argument or cast error. A number that matches no known type is reported as unimplemented functionality. Only an unknown name is called invalid data, and even then nothing says which node is at fault.

All of these, and a null Type, should fail as invalid data with a message saying what is wrong and, when the position is known, where. A non-object token should be reported equally clearly. Input that loads today must keep loading.

ConstructNodeInfo has to know the concrete type before it can build anything, so it looks up the Type property on the JObject and immediately asks it for a string. That one expression assumes that the property exists and holds a scalar. Neither is guaranteed, because the JObject comes straight from whatever document is being read. The method already has an opinion about bad types: an unrecognised name throws InvalidDataException. The trouble is that several equally bad inputs never reach that check, or slip past it.

The first case is a node with no Type at all. The indexer returns null, and Value&lt;string&gt; is an extension method in Json.NET, so it rejects its null source with an ArgumentNullException about a parameter called value. Somebody with a broken document learns nothing from that. The second case is a Type that is itself an object or an array, where the conversion to string fails with an InvalidCastException. A JSON null does arrive at the existing check, since it converts to a null string and TryParse refuses it, but the message then ends right after "Unrecognized PackagedMediaInfoType." with nothing following the dot.

The third case is the one the present comment admits to. Enum.TryParse accepts numeric strings whether or not a member has that value, so "99" parses and falls through to the default branch, which throws NotImplementedException. That exception says the program has a gap, when really the document is wrong. A caller that handles InvalidDataException to report a damaged file would miss it.

Taking two inputs through: a node whose Type is "99" gives NotImplementedException with "Unhandled PackagedMediaInfoType.99" under the present lines. With the new check it gives InvalidDataException starting "Unrecognized PackagedMediaInfoType.99", followed by the line and position of the node if they are known. A node such as { "Width": 10 } gives the ArgumentNullException today, and afterwards gives InvalidDataException starting "Missing Type property on node". A Type of "Audio" passes both the parse and the defined check, and reaches the switch as before.

For the numeric case I add Enum.IsDefined to the existing condition. Refusing every numeric string would be stricter, but a number that does match a member works today, whether it is written as a JSON number or as a quoted one, and I have no reason to break such documents. For the same reason the scalar check only turns away tokens that are not a JValue, plus null. An integer still goes through the string conversion exactly as it does now, and a boolean becomes a string that TryParse will presumably reject as an unrecognised name.

I leave the default branch throwing NotImplementedException. Once undefined values are stopped earlier, only declared members without a class get there, and Unknown is one of them. For those the exception is honest: the enum knows the value and this method does not. Turning Unknown into invalid data is arguable, but it would be a separate decision about what that member means. The comment on that branch does need rewording, because it says Unknown ends up there as well, which alludes to the numeric strings that no longer arrive.

A clear reason is only half useful in a document with many nodes, so the messages should also say where the node is. JToken implements IJsonLineInfo, and JObject.Load copies line information from its reader when the reader has some, so the JObject can answer for itself. I prefer that to passing the reader into ConstructNodeInfo, since the list converter calls that method directly with a JObject and a serializer, and its signature has to stay put. A JObject built in memory has no line information, and then the suffix is simply empty instead of claiming line 0.

ReadJson has a similar weakness on its own side. When the token is neither an object nor null, it says only that it can convert objects. The exception type is already right, so I keep it and name the token that was found, with the reader's position. Not every JsonReader offers line information, so that has to be a soft cast, and the shared position helper has to tolerate null.

What callers notice is limited to failures. Missing, non-scalar and undefined numeric types change their exception type to InvalidDataException, and the existing invalid data messages gain detail. Anything that compares those texts exactly would need a look, though that is probably nobody. The doc comments on both methods should state the exception, since it becomes something callers can rely on.

Tests should pin down each bad form of Type separately: absent, null, object, array, unknown name and undefined number, all expecting InvalidDataException. Others should confirm that a valid name and a valid number still build the same class, and that Unknown still gives NotImplementedException. One test should load a multi-line document and check that the reported line is that of the faulty node, and another should use a JObject made in code and check that no position is printed.

@@ -16,19 +16,26 @@
         /// Shared with the list converter so single nodes and array elements are built the same
         /// way. The jobject is modified: its Type property is removed.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Type is missing, is not a plain value, or does not match any PackagedMediaInfoType.
+        /// </exception>
+        /// <exception cref="NotImplementedException">
+        /// Type is a valid PackagedMediaInfoType, but there is no concrete class for it.
+        /// </exception>
         public static PackagedMediaInfo ConstructNodeInfo( JObject jobject, JsonSerializer serializer )
         {
             PackagedMediaInfo result = null;
 
             // Peek at the type before calling serializer.Populate so we know which concrete type to create.  This
             // implementation is clumsy, but it works even if Type is declared *after* Streams.
-            string type = jobject[nameof( PackagedMediaInfo.Type )].Value<string>();
+            string type = ReadTypeName( jobject );
 
-            // Enum.TryParse also accepts numeric strings, so a value such as "99" parses and then
-            // reaches the default case below.
-            if ( !Enum.TryParse<PackagedMediaInfoType>( type, out PackagedMediaInfoType eType ) )
+            // Enum.TryParse also accepts numeric strings, so a value such as "99" parses even when no
+            // member has it.  IsDefined turns those away, numbers that do match a member still pass.
+            if ( !Enum.TryParse<PackagedMediaInfoType>( type, out PackagedMediaInfoType eType )
+                || !Enum.IsDefined( typeof( PackagedMediaInfoType ), eType ) )
             {
-                throw new System.IO.InvalidDataException( $"Unrecognized {nameof( PackagedMediaInfoType )}.{type}" );
+                throw new System.IO.InvalidDataException( $"Unrecognized {nameof( PackagedMediaInfoType )}.{type}{DescribePosition( jobject )}" );
             }
 
             switch ( eType )
@@ -48,7 +55,8 @@
                 case PackagedMediaInfoType.Video:
                     result = new VideoInfo();
                     break;
-                // Unknown parses but has no concrete class, so it ends up here as well.
+                // Only defined members get this far.  Unknown is one of them but has no concrete
+                // class, so it ends up here.
                 default:
                     throw new NotImplementedException( $"Unhandled {nameof( PackagedMediaInfoType )}.{eType}" );
             }
@@ -66,6 +74,9 @@
         /// <summary>
         /// A JSON null gives a null node; any token other than an object or null throws.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The token is neither an object nor null, or the object has no usable Type.
+        /// </exception>
         public override IPackagedMediaInfo ReadJson( JsonReader reader, Type objectType, IPackagedMediaInfo existingValue, bool hasExistingValue, JsonSerializer serializer )
         {
             PackagedMediaInfo result = null;
@@ -80,7 +91,7 @@
             }
             else if ( reader.TokenType != JsonToken.Null )
             {
-                throw new System.IO.InvalidDataException( "Can only convert objects to NodeInfo." );
+                throw new System.IO.InvalidDataException( $"Can only convert objects to NodeInfo, found {reader.TokenType}{DescribePosition( reader as IJsonLineInfo )}." );
             }
 
             return result;
@@ -90,5 +101,39 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the text of the Type property, which may also be written as a number.
+        /// </summary>
+        private static string ReadTypeName( JObject jobject )
+        {
+            JToken token = jobject[nameof( PackagedMediaInfo.Type )];
+
+            if ( token == null )
+            {
+                throw new System.IO.InvalidDataException( $"Missing {nameof( PackagedMediaInfo.Type )} property on node{DescribePosition( jobject )}" );
+            }
+
+            // Objects and arrays can't be converted to a string, and a null names no type.
+            if ( !( token is JValue ) || token.Type == JTokenType.Null )
+            {
+                throw new System.IO.InvalidDataException( $"Invalid {nameof( PackagedMediaInfo.Type )} property on node, found {token.Type}{DescribePosition( jobject )}" );
+            }
+
+            return token.Value<string>();
+        }
+
+        /// <summary>
+        /// Gives a message suffix with the line and position, or an empty string if they aren't known.
+        /// </summary>
+        private static string DescribePosition( IJsonLineInfo lineInfo )
+        {
+            if ( lineInfo == null || !lineInfo.HasLineInfo() )
+            {
+                return string.Empty;
+            }
+
+            return $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+        }
     }
 }
